A caller that receives download settings cannot tell whether a download scenario was chosen. An untouched object reports the enum's zero value, exactly as if someone had picked that value deliberately. Code handling the settings should be able to ask whether the scenario was assigned, and to put the settings back to having none. What DownloadScenario returns after an assignment must stay the same.

The scenario is the one option that the constructor leaves alone, and the comment on downloadScenario says so: the field holds the enum's zero value until DownloadScenario is assigned. The setter only copies value into the field, so no trace remains of whether an assignment ever took place. This matters in practice, because callers do build settings with only DownloadFileName and AutoDownload and never mention a scenario. Code that receives such an object reads a scenario nobody chose.

I keep a separate bool, downloadScenarioAssigned, which the setter turns on, and expose it through a read-only property, IsDownloadScenarioAssigned. Making DownloadScenario nullable would be more direct, but it would change the type of a property that probably belongs to IDownLoadSettings and break code that reads it as a plain enum. Treating the zero value itself as "not chosen" is no better. I would have to check whether zero names a real dialog type, and if it does, a deliberate choice of it would be reported as missing. Giving the scenario a default in the constructor would only hide the question.

Take a new object whose scenario is never touched, and a second one where a caller assigns (DownloadDialogType)0. Today both return zero from DownloadScenario and nothing distinguishes them. With the flag, both still return zero, but IsDownloadScenarioAssigned is false for the first and true for the second. If a caller assigns (DownloadDialogType)1, the getter returns that value as it does now, and the flag is true. Since the setter raises the flag for every value, including numbers the enum does not define, it makes no judgement about whether the scenario is valid.

Once the flag is on, assigning zero again cannot undo the choice, because that is itself an assignment. ClearDownloadScenario therefore resets the field to default(DownloadDialogType) and turns the flag off together, so the two cannot disagree. Calling it on an object that has no scenario has no effect. The flag needs no line in the constructor, since a bool field starts as false. The header comment does need correcting, though: it calls every property a plain get/set over its own field, which is not true of a read-only property, and it names the scenario as the only field without a starting value.

The new members live on DownLoadSettings only. Code that holds the object as IDownLoadSettings has to use the concrete type to reach them, and I leave the interface alone because any other implementation would have to follow. Existing callers need no change. A test should pin down that the flag is false on a new object, true after an explicit zero is assigned, and false again after ClearDownloadScenario, with DownloadScenario back at zero. It should also check that assigning after a clear turns the flag on again.

@@ -1,8 +1,9 @@
 /*
  * Holds the options for one download to the PLC behind the IDownLoadSettings interface. Each
- * property is a plain get/set over its own field with no checks or conversions, so whatever a
+ * settable property is backed by its own field with no checks or conversions, so whatever a
  * caller assigns is returned unchanged, including out-of-range integers and a null file name. The
- * constructor supplies starting values for every field except the download scenario.
+ * constructor supplies starting values for every field except the download scenario and the flag
+ * that records whether a caller has assigned one.
  */
 using DownloadDialogType = WindLDR.Globals.Enums.DownloadDialogType;
 
@@ -22,6 +23,10 @@
         /// is assigned.
         /// </summary>
         private WindLDR.Globals.Enums.DownloadDialogType downloadScenario;
+        /// <summary>
+        /// Tells an assigned zero value of downloadScenario apart from one nobody has chosen.
+        /// </summary>
+        private bool downloadScenarioAssigned;
         bool downloadUserWebPages;
 
         public DownLoadSettings()
@@ -138,7 +143,29 @@
             set 
             {                
                 downloadScenario = value;
+                downloadScenarioAssigned = true;
             }  
+        }
+
+        /// <summary>
+        /// True once DownloadScenario has been assigned, whatever the value. While it is false,
+        /// DownloadScenario returns the enum's zero value without anyone having chosen it.
+        /// </summary>
+        public bool IsDownloadScenarioAssigned
+        {
+            get
+            {
+                return downloadScenarioAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scenario to its unassigned state, as in a newly constructed object.
+        /// </summary>
+        public void ClearDownloadScenario()
+        {
+            downloadScenario = default(DownloadDialogType);
+            downloadScenarioAssigned = false;
         }
 
         public bool DownloadUserWebPages
